SaveToDisk has grown into one long method that does every stage of finishing a measurement inline. It updates the binary header, writes the raw data by one of two different paths, moves the reference thumbnails and builds the text header. Because of that, it is hard to see the order of the stages or to change one without reading all the others. I want each stage to be its own named step, so that SaveToDisk reads as the sequence it performs. The observable behaviour must stay exactly the same: the same files, the same order, the same early return and the same OnSave call.

SaveToDisk runs the whole save in one body. It first returns early when live raw data is expected but the live writer's file is missing. It then narrows the header's line width to the frame bounding box and works out the folder, the merged flag and the compressed-references flag.

Next, if there is a ZalneTiaHeader, it copies the average dark frame into both background arrays and sets numberOfBackground. It also fills the camera temperature and skipped-frame fields, the frame count and the stop time. After that it writes the dark and white references.

Inside `if (SaveRawData)` come three separate jobs. The first writes the raw data, either through a RawFileFrameWriter or by finishing the live writer and moving its file. The second moves the compressed reference thumbnails. The third sets the acquisition time and description and writes the text header. The thumbnail image, the prediction file and OnSave follow.

Every one of these stages carries its own comments and branches. The result is a method of well over a hundred lines in which the order only shows if you read it all.

The order is what matters most here, and it is easy to break by accident. The binary header has to be final before raw writing, because both raw paths consume it: `rffw.WriteRawHeader(ZalneTiaHeader.CreateHeader())` and `LiveWriter.Finish(ZalneTiaHeader)`. The text header has to come after raw writing, because the live path overwrites `RawHeader.FrameCount` with what `Finish` returns. It also has to see the description, which `AddHeaderValuesToDescription` builds partly from the ZalneTiaHeader. When these stages sit inline next to each other, none of those dependencies stands out. When SaveToDisk is a short list of calls, they do.

I will pull out four stages as private instance methods: the binary header update, the raw data write, the reference thumbnail move and the text header write. These are the longest blocks, and each one is self-contained: it reads only the properties of the action plus at most the bounding box or the workflow. The raw write needs `framesBoundingBox`, so it takes that as a parameter, typed `SKRect?` like the existing WriteReference parameter it is already passed to. The text header needs the workflow for AddHeaderValuesToDescription, so it takes that. The other two take nothing.

I will leave some stages inline on purpose:
- the early live-file check,
- the bounding-box narrowing,
- the local flags,
- the two WriteReference calls,
- the thumbnail image branch,
- the prediction file and OnSave.

They are already short, and several of them produce locals that later stages share. Keeping them inline means `folder`, `isMerged` and `useCompressedReferences` stay as locals computed exactly where they are now. No new state on the class is needed to carry them.

I considered turning the stages into a list of step delegates, or moving them into separate classes. Both would hide the order behind indirection, which is the opposite of what I want, and would force the shared locals into fields or a context object. Plain private methods called in sequence keep the order visible and touch nothing callers can see.

I also keep the `if (SaveRawData)` and `if (useCompressedReferences)` conditions in SaveToDisk rather than inside the helpers. Those conditions decide which stages run at all, so they belong in the sequence. The helpers then do one thing unconditionally, except where the stage itself has an inner branch.

The binary header helper starts with `if (ZalneTiaHeader == null) return;`, which matches the guard on the inline block and the early-return style WriteReference already uses. Its body is otherwise the same: the same Array.Copy pair, the same `numberOfBackground`, temperature, `frames_skipped_at_start`, `numberOfFrames` and `acquisition_stoptime` assignments, in the same order. The comment about Array.Copy throwing on short arrays moves with it. The behaviour it describes stays true: an exception there still propagates out of SaveToDisk before any reference is written, because the helper is called at the same point.

The raw data helper keeps the if/else on `LiveWriter == null` exactly as it is, along with its comments. Without a live writer, it opens the RawFileFrameWriter on `Measurement.RawFile.File`, writes the binary header if there is one, and then writes each frame's camera data. With a live writer, it replaces `RawHeader.FrameCount` with the result of `Finish`, adds the "Frames" metadata and moves the file with overwrite.

The thumbnail move helper holds the two null-tolerant File.Exists checks and moves, in white-then-dark order, with the note that File.Exists is false for null.

The text header helper sets the acquisition time from the first frame when there is one, sets the description and calls `RawFileHeaderWriter.WriteHeader`. I leave the comment about the text header being written last at the call site in SaveToDisk, since that is where the ordering claim applies.

Two examples show that nothing changes. Take SaveRawData true, no live writer and no ZalneTiaHeader. Today, the inline ZalneTia block is skipped, and the RawFileFrameWriter writes every frame with no binary header. If the first frame has ticks, AcquisitionTime becomes that UTC time, and the text header is then written. With the helpers, UpdateZalneTiaHeader returns at once and WriteRawData writes the same frames with no binary header. If compression is on, MoveReferenceThumbnails runs, and WriteTextHeader then produces the same header.

Now take a ZalneTiaHeader with no dark reference and a frame list of 500. Today numberOfBackground becomes 0 and numberOfFrames becomes 500. The helper assigns the same 0 and 500. When there are no frames, GetFirstOrNull yields null ticks, and AcquisitionTime is left alone in both versions.

The early return is untouched. A missing live file still saves nothing and skips OnSave. The bounding box is still applied to `RawHeader.LineWidth` before the raw writer and the thumbnail writer use it.

Nothing public moves. The properties keep their internal setters, SaveToDisk keeps its signature, and the two AddHeaderValuesToDescription overloads are unchanged. MeasurementWriter builds SaveAction instances with an object initializer and queues them for its save loop, so it keeps compiling and behaving as before. The top-of-file comment describes the stage order, which stays as described, so it needs no change.

A test should pin down the order rather than the structure, and ideally there should be two. The first uses a live writer that returns a known frame count. It checks that the text header and the "Frames" metadata both carry that count, which proves the raw write still precedes the header write. The second uses a ZalneTiaHeader and a dark reference. It checks that numberOfBackground equals the dark reference count and that the raw file's binary header was created after the update. A third, simpler case should confirm that a missing live file leaves no files behind and never invokes OnSave.

@@ -67,28 +67,7 @@
         var folder = Path.GetDirectoryName(RawHeader.File);
         var isMerged = MultiCamera.MultiCamera.IsMerged(FramesAndRefs.MultiCameraMode);
         var useCompressedReferences = workflow.UseCompressedReferences;
-        if (ZalneTiaHeader != null)
-        {
-            // The average dark frame is copied into both background arrays. Array.Copy throws if
-            // either header array is shorter than that frame.
-            if (FramesAndRefs.DarkReference != null && FramesAndRefs.AverageDarkReference != null)
-            {
-                Array.Copy(FramesAndRefs.AverageDarkReference.OrigArray, ZalneTiaHeader.background, FramesAndRefs.AverageDarkReference.OrigArray.Length);
-                Array.Copy(FramesAndRefs.AverageDarkReference.OrigArray, ZalneTiaHeader.backgroundLast, FramesAndRefs.AverageDarkReference.OrigArray.Length);
-                ZalneTiaHeader.numberOfBackground = FramesAndRefs.DarkReference.Count;
-            }
-            else
-            {
-                ZalneTiaHeader.numberOfBackground = 0;
-            }
-            if(FramesAndRefs.Camera != null)
-            {
-                ZalneTiaHeader.temperature_end = FramesAndRefs.Camera.Temperature;
-                ZalneTiaHeader.frames_skipped_at_start = (uint)Measurement.MetaDataProperties.GetNumberInt("FramesIgnored");
-            }
-            ZalneTiaHeader.numberOfFrames = FramesAndRefs.Frames.Count;
-            ZalneTiaHeader.acquisition_stoptime = ZalneTiaHeader.Hyspextime_t.Now;
-        }
+        UpdateZalneTiaHeader();
 
         // The references are written before the raw data, so they are saved even if raw writing
         // later throws.
@@ -97,53 +76,15 @@
 
         if (SaveRawData)
         {
-            if (LiveWriter == null)
-            {
-                // Without a live writer, the binary header, if any, is written first, and then
-                // every frame's camera data in order.
-                using (var rffw = new RawFileFrameWriter(Measurement.RawFile.File, RawHeader, framesBoundingBox))
-                {
-                    if (ZalneTiaHeader != null)
-                    {
-                        rffw.WriteRawHeader(ZalneTiaHeader.CreateHeader());
-                    }
-                    FramesAndRefs.Frames.ForEach(fs => rffw.WriteFrame(fs.CameraFrame));
-                }
-            }
-            else
-            {
-                // The live writer's frame count replaces the header's count. Its temporary file
-                // then overwrites any existing raw file.
-                RawHeader.FrameCount = LiveWriter.Finish(ZalneTiaHeader);
-                Measurement.MetaDataProperties.Add("Frames", RawHeader.FrameCount.Value);
-                File.Move(LiveWriter.File, Measurement.RawFile.File, true);
-            }
+            WriteRawData(framesBoundingBox);
 
             if (useCompressedReferences)
             {
-                var wtr = FramesAndRefs.WhiteReference?.ThumbnailPngFile;
-                // File.Exists returns false for null, so a missing reference or thumbnail skips
-                // the move.
-                if(File.Exists(wtr))
-                {
-                    File.Move(wtr , Measurement.WhiteReference.ThumbnailPngFile, true);
-                }
-                var dtr = FramesAndRefs.DarkReference?.ThumbnailPngFile;
-                if(File.Exists(dtr))
-                {
-                    File.Move(dtr , Measurement.DarkReference.ThumbnailPngFile, true);
-                }
-            }
-            var utcTicks = FramesAndRefs.Frames?.GetFirstOrNull()?.UtcTicks;
-            if (utcTicks != null)
-            {
-                // When there are no frames, the header keeps its existing acquisition time.
-                RawHeader.AcquisitionTime = new DateTime(utcTicks.Value, DateTimeKind.Utc);
-            }
-            RawHeader.Description = AddHeaderValuesToDescription(workflow, Measurement, RawHeader, ZalneTiaHeader);
+                MoveReferenceThumbnails();
+            }
             // The text header is written last, after the frame count, time and description are
             // final.
-            RawFileHeaderWriter.WriteHeader(RawHeader);
+            WriteTextHeader(workflow);
         }
 
         if (LiveImageWriter == null)
@@ -163,6 +104,63 @@
         }
         
         OnSave?.Invoke(Measurement);
+    }
+
+    /// <summary>
+    /// Brings the binary header up to date with the dark reference, the camera state and the
+    /// frame count. Does nothing without a binary header.
+    /// </summary>
+    private void UpdateZalneTiaHeader()
+    {
+        if (ZalneTiaHeader == null) return;
+        // The average dark frame is copied into both background arrays. Array.Copy throws if
+        // either header array is shorter than that frame.
+        if (FramesAndRefs.DarkReference != null && FramesAndRefs.AverageDarkReference != null)
+        {
+            Array.Copy(FramesAndRefs.AverageDarkReference.OrigArray, ZalneTiaHeader.background, FramesAndRefs.AverageDarkReference.OrigArray.Length);
+            Array.Copy(FramesAndRefs.AverageDarkReference.OrigArray, ZalneTiaHeader.backgroundLast, FramesAndRefs.AverageDarkReference.OrigArray.Length);
+            ZalneTiaHeader.numberOfBackground = FramesAndRefs.DarkReference.Count;
+        }
+        else
+        {
+            ZalneTiaHeader.numberOfBackground = 0;
+        }
+        if(FramesAndRefs.Camera != null)
+        {
+            ZalneTiaHeader.temperature_end = FramesAndRefs.Camera.Temperature;
+            ZalneTiaHeader.frames_skipped_at_start = (uint)Measurement.MetaDataProperties.GetNumberInt("FramesIgnored");
+        }
+        ZalneTiaHeader.numberOfFrames = FramesAndRefs.Frames.Count;
+        ZalneTiaHeader.acquisition_stoptime = ZalneTiaHeader.Hyspextime_t.Now;
+    }
+
+    /// <summary>
+    /// Writes the raw data, either frame by frame or by finishing the live writer and moving its
+    /// file into place.
+    /// </summary>
+    private void WriteRawData(SKRect? framesBoundingBox)
+    {
+        if (LiveWriter == null)
+        {
+            // Without a live writer, the binary header, if any, is written first, and then
+            // every frame's camera data in order.
+            using (var rffw = new RawFileFrameWriter(Measurement.RawFile.File, RawHeader, framesBoundingBox))
+            {
+                if (ZalneTiaHeader != null)
+                {
+                    rffw.WriteRawHeader(ZalneTiaHeader.CreateHeader());
+                }
+                FramesAndRefs.Frames.ForEach(fs => rffw.WriteFrame(fs.CameraFrame));
+            }
+        }
+        else
+        {
+            // The live writer's frame count replaces the header's count. Its temporary file
+            // then overwrites any existing raw file.
+            RawHeader.FrameCount = LiveWriter.Finish(ZalneTiaHeader);
+            Measurement.MetaDataProperties.Add("Frames", RawHeader.FrameCount.Value);
+            File.Move(LiveWriter.File, Measurement.RawFile.File, true);
+        }
     }
     
     /// <summary>
@@ -208,6 +206,26 @@
         }
     }
 
+    /// <summary>
+    /// Moves the thumbnails of compressed references to the measurement's reference thumbnail
+    /// paths, white first and then dark.
+    /// </summary>
+    private void MoveReferenceThumbnails()
+    {
+        var wtr = FramesAndRefs.WhiteReference?.ThumbnailPngFile;
+        // File.Exists returns false for null, so a missing reference or thumbnail skips
+        // the move.
+        if(File.Exists(wtr))
+        {
+            File.Move(wtr , Measurement.WhiteReference.ThumbnailPngFile, true);
+        }
+        var dtr = FramesAndRefs.DarkReference?.ThumbnailPngFile;
+        if(File.Exists(dtr))
+        {
+            File.Move(dtr , Measurement.DarkReference.ThumbnailPngFile, true);
+        }
+    }
+
 
     /// <summary>
     /// Without a measurement, the name and comment entries are left out.
@@ -244,4 +262,20 @@
         }
         return description.ToString();
     }
+
+    /// <summary>
+    /// Sets the acquisition time from the first frame and the description from the workflow and
+    /// the binary header, then writes the text header.
+    /// </summary>
+    private void WriteTextHeader(RtWorkflow workflow)
+    {
+        var utcTicks = FramesAndRefs.Frames?.GetFirstOrNull()?.UtcTicks;
+        if (utcTicks != null)
+        {
+            // When there are no frames, the header keeps its existing acquisition time.
+            RawHeader.AcquisitionTime = new DateTime(utcTicks.Value, DateTimeKind.Utc);
+        }
+        RawHeader.Description = AddHeaderValuesToDescription(workflow, Measurement, RawHeader, ZalneTiaHeader);
+        RawFileHeaderWriter.WriteHeader(RawHeader);
+    }
 }
